Issuing from a recurring invoice template is all or nothing. When several periods are overdue, the single issue command creates documents for every one of them, and the editor never says which date comes next. Someone catching up on an old template may want to issue one period, check the result, and only then go on. The editor's view model should offer issuing just the earliest overdue period, available only when there is one, and should expose that date for display. Issuing everything at once must keep producing the same dates as today.

The need comes from how Wystaw is built. It works out a starting point and an end point, then picks one of four loops by interval type, and each loop calls WystawDokument directly for every date up to koniec. The dates exist only as the loop variable c, so nothing else can ask what is due, and nothing can stop after the first one.

A concrete case shows the awkwardness. Take a monthly template with a step of 1, DataWystawieniaOD on 1 January, no documents yet, no end date, and today being 10 April. The month loop starts at 1 February and runs through 1 March and 1 April. One press issues all three periods, and the user has no way to stop after February to check it.

What I want is the list of due dates as a thing of its own. I turn the body of Wystaw into ZalegleTerminy, which yields the dates oldest first and saves nothing. Wystaw becomes a plain foreach over it that calls WystawDokument, and the new WystawNastepny takes only the first date. Both commands then share a single definition of what is due, which matters more to me than the number of lines.

The alternative the present code suggests is a flag on Wystaw that breaks out of whichever loop is running. That would need the same check in four loops, and the date for display would still need its own calculation beside them. Two calculations of a due date would sooner or later disagree, so I prefer the sequence.

With the dates yielded rather than acted on, four loops differing only in their step are no longer worth keeping. KolejnyTermin takes a date and returns the next one for the template's interval type: days, months, years, or IloscDni times seven days for weeks. For an unknown type it returns null. Comparing a null date with koniec is false, so the loop ends at once and nothing is issued, just as none of the four present conditions would match.

The day interval has one special rule that must survive. With no prior documents its first date is the start plus IloscDni minus one, while the other types add the full step. With IloscDni 1 and a start of 1 May, the present loop begins on 1 May. In the new form KolejnyTermin first gives 2 May, and the condition for day intervals with no documents then sets it back to 1 May. With IloscDni 7 the first date is 7 May and the next 14 May, both before and after.

Issuing one period at a time should arrive at the same dates as issuing them together. Once documents exist, ostatnio is the latest issue date among them, and the first step goes from there. In the monthly example the first single run gives 1 February, the next starts from 1 February and gives 1 March, and so on. Month ends agree too: from 31 January in a common year both ways give 28 February and then 28 March, because the batch also steps from the previous result rather than from the original start.

That only holds if the template sees its new document before the next press. WystawNastepny therefore ends with Reload. Without it, ostatnio would still be the old value, and a second press would issue the same period again.

For availability I leave CanWystaw exactly as it is. I know of a test that creates the editor, expects WystawCommand to be executable and then executes it, so tightening the condition for the existing command could change what callers get. The new command has its own check, CanWystawNastepny, which asks PierwszyZaleglyTermin for a date. That helper goes through CanWystaw first, so a new template, or one without an interval or document type, yields null instead of failing on a missing Interwal.

The date for display is a virtual property with a protected setter, NastepnyTermin, in the same form as FakturaCyklicznafirmy, so I expect it to get change notification from the proxy the same way. I set it in RefreshLookUpCollections beside the contractor list, because the comment there says that list follows a reload of the entity. After a single issue, the reload should therefore move the displayed date on to the following period.

There is a small limit to accept here. The displayed date describes the template as it was last refreshed, so if the user changes the interval in the form, the old date probably stays on screen until the next refresh. The command itself calculates from the current entity, both when it decides whether it is available and when it issues, which matches Wystaw, since that also reads the entity as it stands. I would rather have the action follow the current values than a remembered date.

Laziness matters too. PierwszyZaleglyTermin takes only the first element, so opening an editor or checking availability computes a single date, however many periods are overdue. It also means that a step of zero, which never advances past koniec in the full run, cannot hang the display; I leave the full run's behaviour with such a step alone. The cost is that Entity.Dokumenty is now read when the editor refreshes, not only when issuing, which is probably a modest load for one template.

The end of the range needs no new rule. koniec remains the earlier of now and the end date, so a period in the future is never offered. If the monthly template above has an end date of 15 February, only 1 February is due, and once that is issued the next step gives 1 March, which is past koniec. The displayed date becomes null and the single issue is unavailable, while the existing command stays enabled and simply finds nothing to issue.

Tests should pin the overdue monthly case: one single issue creates documents dated 1 February only and moves the displayed date to 1 March, and the full command then issues the rest. A second case should cover the day interval with no documents, to guard the minus one, and a third a template with nothing due, where the single issue is unavailable and the existing command still is not. Since koniec depends on DateTime.Now, these tests have to choose start dates relative to the current day. The form will still need a button and a field bound to the new members, and that belongs to the view.

@@ -5,6 +5,8 @@
  * grid of line items and an add/remove list of contractors. The issue command walks from the last
  * issued date to the earlier of now and the template's end date in interval steps. For every step
  * it creates, numbers, saves and announces one document per contractor, then reloads the template.
+ * A second command does the same for the earliest due date only, and that date is exposed for
+ * display.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -13,6 +15,7 @@
 using Desktop2.Common.DataModel;
 using Desktop2.FakturaDBContextDataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -82,6 +85,8 @@
            // The contractor list is rebuilt after the base refresh, so it follows a reload of the
            // entity.
            FakturaCyklicznafirmy = CreateAddRemoveDetailEntitiesViewModel(x => x.Kotrahenci, x => x.Kotrahenci);
+           // The next due date is taken again here for the same reason.
+           NastepnyTermin = PierwszyZaleglyTermin();
         }
         protected override FakturaCykliczna CreateEntity()
         {
@@ -113,11 +118,45 @@
             }
         }
 
+        /// <summary>
+        /// Earliest issue date that is already due, as of the last refresh of the template, or
+        /// null when nothing is due.
+        /// </summary>
+        public virtual DateTime? NastepnyTermin { get; protected set; }
+
+        ICommand _WystawNastepnyCommand;
+        public ICommand WystawNastepnyCommand
+        {
+            get
+            {
+                if (_WystawNastepnyCommand == null)
+                {
+                    _WystawNastepnyCommand = new DelegateCommand(WystawNastepny, CanWystawNastepny);
+                }
+                return _WystawNastepnyCommand;
+            }
+        }
+
         bool CanWystaw()
         {
             // Issuing needs a saved template with an interval and a document type, because Wystaw
             // reads Interwal and WystawDokument reads TypDokumentu.
             return this.Entity != null && !this.IsNew() && Entity.Interwal != null && Entity.TypDokumentu != null;
+        }
+
+        bool CanWystawNastepny()
+        {
+            return PierwszyZaleglyTermin() != null;
+        }
+
+        DateTime? PierwszyZaleglyTermin()
+        {
+            if (!CanWystaw())
+            {
+                return null;
+            }
+            // Only the first date is computed, however many periods are overdue.
+            return ZalegleTerminy().Select(x => (DateTime?)x).FirstOrDefault();
         }
 
         void WystawDokument(DateTime datawystawienia)
@@ -213,7 +252,8 @@
 
         }
 
-        void Wystaw()
+        // Yields the issue dates that are already due, oldest first. Nothing is saved here.
+        IEnumerable<DateTime> ZalegleTerminy()
         {
             DateTime dataOd = Entity.DataWystawieniaOD;
             // With no end date the range is open up to the current time.
@@ -227,51 +267,66 @@
                 // this template.
                 ostatnio = Entity.Dokumenty.Max(x => x.DataWystawienia);
             }
-            // The loops stop at the earlier of now and the end date, so future periods are never
+            // The loop stops at the earlier of now and the end date, so future periods are never
             // issued ahead of time.
             DateTime koniec = DateTime.Now <= dataDo ? DateTime.Now : dataDo;
 
             // wedlug interwalu 
            
-            if (Entity.Interwal.TypInterwalu == TypInterwalu.dzien)
-            {
-                // Po ostatnio wystawionej fakturze cały interwał, żeby jej dnia nie wystawić ponownie.
-                for (DateTime c = ostatnio.AddDays(Entity.Interwal.IloscDni - (Entity.Dokumenty.Count > 0 ? 0 : 1)); c <= koniec; c = c.AddDays(Entity.Interwal.IloscDni))
-                {
-                    // For day intervals with no prior documents the first date is dataOd plus
-                    // IloscDni minus one, so with IloscDni 1 and dataOd 1 May the first document
-                    // is dated 1 May; with prior documents it is the last date plus IloscDni.
-                    WystawDokument(c);
-                }
-            }
-
-            if (Entity.Interwal.TypInterwalu == TypInterwalu.miesiac)
-            {
-                // For months the first date is always the start point plus the interval, so with
-                // dataOd 1 May, a step of 1 and no documents, issuing starts on 1 June.
-                for (DateTime c = ostatnio.AddMonths(Entity.Interwal.IloscDni); c <= koniec; c = c.AddMonths(Entity.Interwal.IloscDni))
-                {
-                    WystawDokument(c);
-                }
-            }
-
-            if (Entity.Interwal.TypInterwalu == TypInterwalu.rok)
-            {
-                // Years follow the same rule as months, using IloscDni as a count of years.
-                for (DateTime c = ostatnio.AddYears(Entity.Interwal.IloscDni); c <= koniec; c = c.AddYears(Entity.Interwal.IloscDni))
-                {
-                    WystawDokument(c);
-                }
-            }
-
-            if (Entity.Interwal.TypInterwalu == TypInterwalu.tydzien)
-            {
-                // Weeks step by IloscDni times seven days, for example 2 weeks after 1 May gives
-                // 15 May.
-                for (DateTime c = ostatnio.AddDays(Entity.Interwal.IloscDni* 7); c <= koniec; c = c.AddDays(Entity.Interwal.IloscDni*7))
-                {
-                    WystawDokument(c);
-                }
+            // The first date is the start point plus the interval, so with dataOd 1 May, a step
+            // of 1 month and no documents, issuing starts on 1 June.
+            DateTime? termin = KolejnyTermin(ostatnio);
+            if (Entity.Interwal.TypInterwalu == TypInterwalu.dzien && Entity.Dokumenty.Count == 0)
+            {
+                // For day intervals with no prior documents the first date is dataOd plus
+                // IloscDni minus one, so with IloscDni 1 and dataOd 1 May the first document
+                // is dated 1 May.
+                termin = ostatnio.AddDays(Entity.Interwal.IloscDni - 1);
+            }
+
+            // A null date compares as false, so an unknown interval type yields nothing.
+            while (termin <= koniec)
+            {
+                yield return termin.Value;
+                termin = KolejnyTermin(termin.Value);
+            }
+        }
+
+        // Moves a date by one interval; IloscDni counts days, months, years or weeks.
+        DateTime? KolejnyTermin(DateTime data)
+        {
+            int ilosc = Entity.Interwal.IloscDni;
+            switch (Entity.Interwal.TypInterwalu)
+            {
+                case TypInterwalu.dzien:
+                    return data.AddDays(ilosc);
+                case TypInterwalu.miesiac:
+                    return data.AddMonths(ilosc);
+                case TypInterwalu.rok:
+                    return data.AddYears(ilosc);
+                case TypInterwalu.tydzien:
+                    return data.AddDays(ilosc * 7);
+                default:
+                    return null;
+            }
+        }
+
+        void WystawNastepny()
+        {
+            DateTime? termin = PierwszyZaleglyTermin();
+            if (termin != null)
+            {
+                WystawDokument(termin.Value);
+            }
+            // Without the reload the next run would issue the same period again.
+            Reload();
+        }
+
+        void Wystaw()
+        {
+            foreach (DateTime termin in ZalegleTerminy())
+            {
+                WystawDokument(termin);
             }
 
 
